The contour-label repository can walk upward from a label (to its curve, the curve's form, the contour set and beyond), but it cannot go sideways or down. There is no way to ask which labels belong to a given contour line, or how many it has. The same goes for starting from one label and getting all the labels placed on the same curve. Code that relabels, moves or deletes a curve's annotations needs those groups, and today it has to already hold every handle. We need lookups of a curve's labels by the curve's id and by the handle of any one of its labels, plus a count per curve.

This repository stores `Texto` records whose `IdPadre` is read as the id of a `Curva`. Every lookup it offers today except `ObtenerLista` starts from a single handle, and most of them climb. `ObtenerCurva` reads the text and then its parent curve, and most of the other `Obtener…` methods stack further parents on top of that. The only method that returns more than one text is `ObtenerLista`. It filters by a list of handles that the caller already has, plus an `IdGranPadre`. So the repository knows which curve each label hangs from, but it cannot answer the inverse question of which labels hang from a given curve.

That gap matters because of how labels are written. Drawing code creates them one by one from each curve's `Etiquetas`, so one contour line usually ends up with several `Texto` records that share the same `IdPadre`. If a user picks one label in the drawing and wants to act on the whole curve's labelling, the program holds a single handle. Nothing here turns that handle into its siblings.

I want three small pieces, each placed where its name falls in the file's alphabetical order of methods. `ContarPorCurva(ObjectId IdCurva)` returns how many texts have that `IdPadre`. `ObtenerPorCurva(ObjectId IdCurva)` returns them as a list. `ObtenerEtiquetasCurva(string Handle)` resolves one label through `ObtenerPorHandle` and then hands its `IdPadre` to `ObtenerPorCurva`. The filter reuses the exact form `ObtenerLista` already uses, `x.IdGranPadre.Equals(IdGranPadre)`, but applies it to `IdPadre`. LiteDB already translates `Equals` on an `ObjectId` in this collection, and `Find` with `ToList` is already the file's way of returning many records. For the count I use the collection's `Count` with the same predicate, so no records are loaded when only the number matters.

The handle-based lookup deliberately does not go through `ObtenerCurva`. Going through it would cost an extra query for the `Curva` record, and it would lose the labels of a curve whose record has been deleted. Those orphaned labels are exactly the ones cleanup code most wants to find. Grouping by the stored `IdPadre` finds them, with one query for the text and one for the siblings. I also considered filtering on `IdGranPadre`, as `ObtenerLista` does. That groups a whole surface's labels, not a single curve's, so it is the wrong granularity here.

Empty results need a choice. The upward chain returns null when a link is missing. Lists are different: `ObtenerLista` never returns null because it ends in `ToList`. I follow that pattern. `ObtenerPorCurva` returns an empty list when no text has that parent. `ObtenerEtiquetasCurva` returns a new empty list when the handle matches no text, so callers can iterate without checking. The returned group includes the label whose handle was passed in, which keeps the result equal to "all labels of this curve." A caller that wants only the others can filter by handle itself. If two texts share a handle, `ObtenerPorHandle` still picks the first one, and its `IdPadre` decides the group. That is the same behaviour every other handle lookup in the class has.

Here is an example. Suppose curve A carries labels with handles "2F1", "2F2" and "2F3". Today, with only "2F2" in hand, `ObtenerCurva("2F2")` gives curve A and nothing gives the other two labels. With the new methods, `ObtenerEtiquetasCurva("2F2")` gives all three texts and `ContarPorCurva` with A's id gives 3. For a handle "ZZ" that no text has, `ObtenerCurva` still returns null and `ObtenerEtiquetasCurva("ZZ")` returns an empty list. If curve A's record is deleted but its labels remain, `ObtenerCurva("2F1")` returns null, while `ObtenerEtiquetasCurva("2F1")` still returns the three orphaned labels.

Nothing already in the class changes, so the existing callers keep getting what they get now, including `ObtenerGranPadre` and `ObtenerCurva` as used from the curve repository and the `Crear` calls made through the data service. The data service exposes this repository through `IRepositorioTextoCurvasNivel`. The interface probably has to declare the three methods before code going through that property can reach them, and that is a separate step in the interface's own file.

A test should create a curve id with three labels and a second curve id with one label. It should then check that `ContarPorCurva` gives 3 and 1, that `ObtenerPorCurva` returns exactly the matching handles, that `ObtenerEtiquetasCurva` gives the same three for any of the first curve's handles, and that it gives an empty, non-null list for an unknown handle.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Cuenta los textos asociados a la curva con el Id proporcionado.
+        /// </summary>
+        /// <param name="IdCurva">Id de la curva.</param>
+        /// <returns>Número de textos cuyo padre es la curva.</returns>
+        public int ContarPorCurva(ObjectId IdCurva)
+        {
+            // Cuenta los textos cuyo IdPadre coincide con el Id de la curva
+            return Collection.Count(x => x.IdPadre.Equals(IdCurva));
+        }
+
+        /// <summary>
         /// Obtiene la curva asociada al texto con el handle proporcionado.
         /// </summary>
         /// <param name="Handle">Handle del texto.</param>
@@ -66,6 +77,21 @@
         }
 
         /// <summary>
+        /// Obtiene todos los textos de la misma curva que el texto con el handle proporcionado.
+        /// </summary>
+        /// <param name="Handle">Handle de uno de los textos de la curva.</param>
+        /// <returns>Lista de textos de la curva, incluido el propio texto; vacía si el texto no existe.</returns>
+        public List<Texto> ObtenerEtiquetasCurva(string Handle)
+        {
+            // Obtiene el texto a partir del handle
+            Texto textoCurvaNivel = ObtenerPorHandle(Handle);
+
+            // Agrupa por el IdPadre guardado, sin consultar la curva, para encontrar también textos huérfanos
+            if (textoCurvaNivel != null) return ObtenerPorCurva(textoCurvaNivel.IdPadre);
+            else return new List<Texto>();
+        }
+
+        /// <summary>
         /// Obtiene el formulario de curvas asociado al texto con el handle proporcionado.
         /// </summary>
         /// <param name="Handle">Handle del texto.</param>
@@ -156,6 +182,17 @@
         }
 
         /// <summary>
+        /// Obtiene los textos asociados a la curva con el Id proporcionado.
+        /// </summary>
+        /// <param name="IdCurva">Id de la curva.</param>
+        /// <returns>Lista de textos cuyo padre es la curva; vacía si no hay ninguno.</returns>
+        public List<Texto> ObtenerPorCurva(ObjectId IdCurva)
+        {
+            // Retorna los textos cuyo IdPadre coincide con el Id de la curva
+            return Collection.Find(x => x.IdPadre.Equals(IdCurva)).ToList();
+        }
+
+        /// <summary>
         /// Obtiene un texto a partir de su handle.
         /// </summary>
         /// <param name="Handle">Handle del texto.</param>
